A user's record with no calendar alert period looks like one with dates: both ends just read as DateTime.MinValue, and every reader must know and repeat that comparison. Let the record itself say whether its alert period is filled in, without changing the serialized data.

The alert period is two plain DateTime values, and the class comment admits that an unset pair reads as DateTime.MinValue at both ends and that a reader can only find out by comparing against that value. So each consumer has to know the sentinel and decide alone what to do when just one end is filled in. A reader that looks only at Begin takes a half-filled pair for a real range. The rule belongs next to the two fields it describes.

I add a public method, HasCalendarAlertPeriod, that returns true only when both ends differ from DateTime.MinValue. Making the dates nullable would be the other obvious route, but it changes the property types and how an unset value travels. A read-only property without DataMember would stay off the wire, yet SessionService passes this type through ObjectConverter.GetOutObjectFromInObject, which probably matches properties by name; I would have to check how it treats one with no setter. A method avoids that question and leaves the contract alone.

On a new instance both ends are DateTime.MinValue. Today a reader gets those two dates and nothing more; with the method it gets false. With Begin at 1 March 2024 and End at 31 March 2024 it gets true. With only Begin assigned it gets false, because one end does not make a period. With the two March dates swapped it still gets true: the method tells whether the pair is filled, not whether it is in order, and its comment has to say so. The existing remark that comparing is the only way stops being true, so it needs rewording.

A test should pin down those four cases plus the one where only End is set, and confirm that the serialized output gains no member. Two limits remain. A client that works through a generated proxy probably will not get the method, since proxies carry data members only. And if storage uses some other placeholder date for an empty period, that date counts as filled; this still has to be checked where the record is loaded.

@@ -68,8 +68,8 @@
 		}
 		
 		/// <summary>
-		/// An unset pair reads as DateTime.MinValue at both ends. A reader can tell it apart from a
-		/// real range only by comparing against that value.
+		/// An unset pair reads as DateTime.MinValue at both ends. HasCalendarAlertPeriod tells it
+		/// apart from a filled one, so a reader need not compare against that value itself.
 		/// </summary>
 		private DateTime mstrCalendarAlertPeriodBegin;
 		[DataMember]
@@ -85,6 +85,18 @@
 		{
 		    get { return mstrCalendarAlertPeriodEnd; }
 		    set { mstrCalendarAlertPeriodEnd = value; }
+		}
+		
+		/// <summary>
+		/// True only when both ends of the alert period differ from DateTime.MinValue, so a pair
+		/// with one end filled counts as unset. The order of the two ends is not checked. This is
+		/// a method, not a property, so the record's set of properties and its wire format are
+		/// unaffected by it.
+		/// </summary>
+		public bool HasCalendarAlertPeriod()
+		{
+		    return mstrCalendarAlertPeriodBegin != DateTime.MinValue
+		        && mstrCalendarAlertPeriodEnd != DateTime.MinValue;
 		}
 		
 		/// <summary>
